Switching a watermark between anchor and tile positioning currently raises DataChanged twice for one click, and the event never says what was edited. A listener that redraws a preview does the work twice, and cannot tell a shape edit from a position edit. Once a watermark has been set, each switch of the position type should raise DataChanged exactly once. Every notification should also say whether the basic settings, the position type, the anchor values or the tile values were edited, or that the origin is unknown. Existing subscribers must keep compiling and working without modification.

OnDataChanged is the single handler behind every editor in this control. It reads the UI back with CollectDataFromUI, calls SetStatus to show the matching group box, and then calls FireEvent_DataChanged unconditionally. Its own comment states the awkward part: switching radio buttons raises CheckedChanged on both buttons, so the handler runs twice for each switch. Nothing between that double run and the public event filters it, so the outside world hears about one click twice.

The second weakness is in FireEvent_DataChanged, which passes a plain new EventArgs(). The sender it passes is the whole control, so a subscriber learns only that something in the watermark is different. The handler does receive the original sender, which is enough to tell the editors apart, but that knowledge is dropped before the event leaves.

Take a watermark whose position type is Anchor, and a user who clicks the tile button. Today the first CheckedChanged runs the handler and raises DataChanged, and the second one runs it again and raises DataChanged again, with the data already at Tile. That is two notifications with identical, empty arguments. What I want is one notification that says the position type is what moved.

The obvious filter is to ignore the CheckedChanged that comes from the button losing its check. I decide against it, because it relies on the selection being settled by the time the newly checked button reports. That probably holds for plain radio buttons in one container, but RadioButtonGroup may have its own way of keeping the buttons exclusive, and then the order of events could be different. Dropping the wrong one of the two would leave stale data behind.

Comparing the data is sturdier. ApplyChange remembers PositionInfo.PositionType, lets CollectDataFromUI and SetStatus run as they do now, and then looks at the type again. For a radio button it asks for a notification only if the type really differs. Both events still refresh the data and the group boxes, so whichever of them sees the final selection does the useful work, and exactly that one is announced.

With the same example, the first run goes from Anchor to Tile, ApplyChange returns true, and DataChanged is raised with Part set to PositionType. The second run finds Tile before and Tile after, returns false, and stays quiet. If the order were reversed, so that the first run still read Anchor, that run would stay quiet and the second would report. Either way the listener hears one event.

The comparison must apply only to the position type. When the user edits an anchor value, the type is Anchor before and after, and suppressing that would lose a real edit. So ApplyChange returns true for any part other than PositionType. An anchor edit that today raises a bare EventArgs raises the event just as often, now with Part equal to AnchorSettings.

To work out the part, I register the three child editors and the two radio buttons in a dictionary, next to the place where InitMembers already gives the radio buttons their IDs. GetChangedPart starts at the sender and climbs through Parent until it finds a registered control or reaches this control. The children probably pass themselves as the sender, but climbing also covers a child that forwards an event from one of its inner controls.

If the sender is not a control, or leads to none of the registered ones, the answer is Unknown. I prefer that to guessing, since a listener that skips work on the strength of the part must be able to fall back to a full refresh. Unknown is also the zero value of the enum, so an uninitialised value can never claim a specific part by accident.

The dictionary is created in its field initialiser instead of in InitMembers. InitMembers probably runs only after the controls have been created, and an editor that raises its event during that set-up would otherwise meet a null dictionary and end in the error display of the catch block. With an empty dictionary such an early event simply resolves to Unknown.

I keep DataChanged declared as a plain EventHandler. FormConfigWatermark creates this control and holds it in a field, and it probably subscribes with an ordinary EventHandler delegate. Changing the event to a generic handler type would break any subscription written that way. A derived argument class gets the information across without that cost: old handlers ignore it, and new ones cast the argument to WatermarkConfigChangedEventArgs and read Part.

The case with no watermark needs a decision. The header says CollectDataFromUI and SetStatus return early until SetDataReference has run, so there is no type to compare. ApplyChange then returns true and the event is raised as often as it is now, including twice for a radio switch. I leave that alone because the aim concerns edits to an actual watermark, and silently withholding events in that state would be a separate change in behaviour.

The new enum and argument class go below the control in the same namespace. The Windows Forms designer expects the designed class to be the first one in its file, so placing them above would risk breaking the design view. The header comment and the comment on OnDataChanged also need to follow, since the first describes every run as ending in DataChanged and the second should explain why the repeated run no longer reaches subscribers.

A test should set a watermark of type Anchor, call UpdateUI, switch to tile, and check that DataChanged arrives once with PositionType and that the data already holds Tile at that moment. Switching back should give exactly one more. Editing each of the three child editors should report its own part, and two successive anchor edits should both be reported, which guards against the comparison being applied too widely. A subscriber declared with plain EventArgs should still be called.

@@ -3,10 +3,13 @@
  * either an anchor or a tile, chosen by radio buttons. SetDataReference hands parts of the
  * WatermarkInfo to the child editors, and UpdateUI pushes the data into the controls. Any child
  * DataChanged or radio CheckedChanged runs OnDataChanged, which reads the position back with
- * CollectDataFromUI, shows the matching group box and raises DataChanged. Until SetDataReference
- * has run, CollectDataFromUI, UpdateUI and SetStatus return early.
+ * CollectDataFromUI, shows the matching group box and raises DataChanged together with the part
+ * that was edited. A radio event that leaves the position type as it was is not passed on, so a
+ * switch is reported once. Until SetDataReference has run, CollectDataFromUI, UpdateUI and
+ * SetStatus return early.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using minoTec.Interface;
 using minoTec.Utility;
@@ -22,6 +25,12 @@
 
         RadioButtonGroup _radioButtonsPositionType;
 
+        // Tells which part of the watermark each editing control stands for. Created here and not
+        // in InitMembers, so that an event raised during InitializeComponent finds it empty
+        // instead of null.
+        readonly Dictionary<Control, WatermarkConfigPart> _partsByControl =
+            new Dictionary<Control, WatermarkConfigPart>();
+
         bool _changedByCode;
 
         WatermarkInfo _data;
@@ -51,6 +60,13 @@
             _radioButtonsPositionType = new RadioButtonGroup();
             _radioButtonsPositionType.AddButton(_rbPositionAnchor, (int)WatermarkPositionType.Anchor);
             _radioButtonsPositionType.AddButton(_rbPositionTile, (int)WatermarkPositionType.Tile);
+
+            // Both radio buttons edit the same value, so they share one part.
+            _partsByControl.Add(_ucWatermarkBasicSettings, WatermarkConfigPart.BasicSettings);
+            _partsByControl.Add(_rbPositionAnchor, WatermarkConfigPart.PositionType);
+            _partsByControl.Add(_rbPositionTile, WatermarkConfigPart.PositionType);
+            _partsByControl.Add(_ucAnchorSettings, WatermarkConfigPart.AnchorSettings);
+            _partsByControl.Add(_ucTileSettings, WatermarkConfigPart.TileSettings);
         }
 
         #endregion
@@ -150,13 +166,18 @@
 
         #region events
 
+        /// <summary>
+        /// Raised after the user has edited the watermark. The argument is always a
+        /// WatermarkConfigChangedEventArgs, whose Part tells what was edited. The event keeps the
+        /// plain EventHandler type, so handlers that do not need the part can ignore it.
+        /// </summary>
         public event EventHandler DataChanged;
 
-        void FireEvent_DataChanged()
+        void FireEvent_DataChanged(WatermarkConfigPart part)
         {
             if( DataChanged != null )
             {
-                DataChanged( this, new EventArgs() );
+                DataChanged( this, new WatermarkConfigChangedEventArgs(part) );
             }
         }
 
@@ -164,7 +185,8 @@
 
         /// <summary>
         /// Switching radio buttons raises CheckedChanged on both of them, so this runs twice for
-        /// each switch.
+        /// each switch. ApplyChange makes sure that only the run that changes the position type
+        /// is passed on to the subscribers of DataChanged.
         /// </summary>
         void OnDataChanged( object sender, EventArgs e )
         {
@@ -175,12 +197,57 @@
 
             try
             {
-                CollectDataFromUI();
-                SetStatus();
-
-                FireEvent_DataChanged();
+                WatermarkConfigPart part = GetChangedPart(sender);
+
+                if( ApplyChange(part) )
+                {
+                    FireEvent_DataChanged(part);
+                }
             }
             catch (Exception ex)            {                LogHelper.ShowError(ex);            }
+        }
+
+        /// <summary>
+        /// Finds the part that the sender belongs to. The parents are searched too, in case a
+        /// child editor passes on an event of one of its inner controls.
+        /// </summary>
+        WatermarkConfigPart GetChangedPart(object sender)
+        {
+            Control control = sender as Control;
+            while( control != null && control != this )
+            {
+                WatermarkConfigPart part;
+                if( _partsByControl.TryGetValue(control, out part) )
+                {
+                    return part;
+                }
+
+                control = control.Parent;
+            }
+
+            return WatermarkConfigPart.Unknown;
+        }
+
+        /// <summary>
+        /// Takes the edited values over into the data and shows the matching group box.
+        /// Returns true if the change has to be reported.
+        /// </summary>
+        bool ApplyChange(WatermarkConfigPart part)
+        {
+            if( _data == null )
+            {
+                // There is no position type to compare with, so every event is reported.
+                return true;
+            }
+
+            WatermarkPositionType previousType = _data.PositionInfo.PositionType;
+
+            CollectDataFromUI();
+            SetStatus();
+
+            // Comparing the type does not depend on which radio button raises its event first.
+            return part != WatermarkConfigPart.PositionType
+                || _data.PositionInfo.PositionType != previousType;
         }
 
         void UCConfigWatermark_Load(object sender, EventArgs e)
@@ -195,4 +262,49 @@
             catch (Exception ex)            {                LogHelper.ShowError(ex);            }
         }
     }
+
+    // The types below have to stay behind the control: the Windows Forms designer expects the
+    // designed class to be the first one in the file.
+
+    /// <summary>
+    /// The parts of a watermark that can be edited in UCConfigWatermark.
+    /// </summary>
+    public enum WatermarkConfigPart
+    {
+        /// <summary>The origin of the change could not be determined.</summary>
+        Unknown = 0,
+
+        /// <summary>The basic shape settings.</summary>
+        BasicSettings,
+
+        /// <summary>The choice between anchor and tile.</summary>
+        PositionType,
+
+        /// <summary>The values of the anchor position.</summary>
+        AnchorSettings,
+
+        /// <summary>The values of the tile position.</summary>
+        TileSettings
+    }
+
+    /// <summary>
+    /// Argument of UCConfigWatermark.DataChanged.
+    /// </summary>
+    public class WatermarkConfigChangedEventArgs : EventArgs
+    {
+        readonly WatermarkConfigPart _part;
+
+        public WatermarkConfigChangedEventArgs(WatermarkConfigPart part)
+        {
+            _part = part;
+        }
+
+        /// <summary>
+        /// The part of the watermark that was edited.
+        /// </summary>
+        public WatermarkConfigPart Part
+        {
+            get { return _part; }
+        }
+    }
 }
